When an answer's text changes, the row's new height is worked out in a way that is harder to follow than it should be. The reflection lookup, the margin, the lower bound and the fallback are all tangled together in one event handler. The minimum of 50 is written out twice. The control's Height is assigned once and then may be assigned again when the first value is too small, so the row can be resized twice for one text change. The sizing rules should be stated once and the row resized exactly once, with the same resulting heights as today.

The control shows one answer of a single-choice question. Its row height follows the rich text it holds. Whenever `textAnswer` raises TextChanged, which also happens when `AnswerText` is assigned from outside, the handler does three things. It uses reflection to look up the non-public `pageViewInfoGenerator` field on `RichEditView` and reads `TotalHeight` from the generator of the active view. It then sets `this.Height` to that value plus 10 and, if the result is below 50, sets `this.Height` to 50. If the field lookup returns null, it sets the height to 50 directly.

This has two weaknesses, and neither is a bug in the final height. First, the rules are scattered. The margin of 10 and the minimum of 50 are bare numbers, and 50 appears in two branches. Only the comments tie them to "margin" and "minimum", so someone changing the minimum has to find both places. Second, the handler writes the control's own Height and then reads it back to decide whether to write it again. For short text the row is first shrunk to, say, 35 pixels and then grown to 50. Each assignment to Height on a WinForms control can trigger a resize and a layout pass in the parent, which is probably the scrolling answers panel. So one text change can cause two layouts of that panel, one of them at a height that is never meant to be shown.

I want to separate three concerns. One is measuring the content, which is the fragile reflection part. One is turning a measurement into a row height, which is plain arithmetic with a margin and a floor. One is applying that height, which should happen once. So the handler becomes a single assignment of a computed value. A small method computes the height, and another small method does the reflection and returns a nullable int, with null meaning the field could not be found. The margin and the minimum become named private constants next to the constructor, so each number is written once and carries its meaning in its name.

An alternative is to keep everything in the handler and just replace the second assignment with a local variable. That would fix the double resize, but the reflection would stay mixed with the sizing policy. Returning `int?` from the measuring method keeps the "field not found" case explicit, and the fallback to the minimum then reads as a policy decision rather than a side branch of the reflection code. I am not caching the FieldInfo. That is a separate concern and not what this cleanup is about.

The floor becomes `Math.Max(contentHeight.Value + RowMargin, MinimumRowHeight)`. This is exactly the old "add 10, and if below 50 use 50" rule. The old condition is `this.Height < 50`, a strict comparison. When the sum is exactly 50 the old code keeps 50, and Math.Max also gives 50, so the boundary matches. `Math` lives in `System`, which is already imported, so no new using directive is needed.

Take a TotalHeight of 25 as an example. Today the handler assigns 35, reads back 35, sees it is under 50 and assigns 50, so there are two resizes ending at 50. With the new code, CalculateRowHeight returns Math.Max(35, 50) = 50, and Height is assigned once to 50. With a TotalHeight of 120, both versions assign 130 once. When the field is missing, both end at 50, and the new code still makes a single assignment.

I want the failure behaviour to stay as it is. Today, if the field exists but `GetValue` returns null, the cast succeeds and reading `generator.TotalHeight` throws a NullReferenceException from the handler. The new measuring method keeps the same cast and the same read, so that case still throws in the same way. The `(int)` conversion of `TotalHeight` is also kept unchanged. The public surface stays the same: `AnswerText`, `LetterText`, `MarkedAsCorrect`, `OrderNo`, `AnswerObject` and `MarkedAnswerChanged` are untouched. Callers that construct the control, set `OrderNo` and `TabIndex`, or assign `AnswerText` on the last answer panel keep compiling and get the same row heights. The comment on the `AnswerText` setter still holds, because assigning RTF still fires TextChanged and that still recomputes the height.

The comments need to move with the logic. The handler's reflection comment goes onto the measuring method. The "10 pixels of margin, never shorter than 50" and "fixed height of 50" comments become the summary of the computing method, expressed through the constant names so they cannot drift from the values. The new constants and helpers are private, in line with the rest of the file, which keeps its internals non-public.

A test should check the mapping from measured height to row height, since that is now a pure computation apart from the reflection call. A measured content height of 25 must give 50, 40 must give exactly 50, 41 must give 51, and 120 must give 130. A missing field must give 50. At the control level, a test that counts Resize events while assigning short answer text should see the height change once per text change rather than twice.

@@ -14,6 +14,12 @@
     [ToolboxItem(false)]
     public partial class TesterMultipleChoice : UserControl
     {
+        /// <summary>Space added to the laid-out answer text height, in pixels.</summary>
+        private const int RowMargin = 10;
+
+        /// <summary>Height of a row whose text is short or cannot be measured, in pixels.</summary>
+        private const int MinimumRowHeight = 50;
+
         public TesterMultipleChoice()
         {
             InitializeComponent();
@@ -57,24 +63,37 @@
 
         private void textAnswer_TextChanged(object sender, EventArgs e)
         {
-            // The laid-out content height is read from a non-public field of the active view
-            // through reflection, so the row can fit its answer text.
+            // The row fits its answer text; the height is computed first and assigned once.
+            this.Height = CalculateRowHeight();
+        }
+
+        /// <summary>
+        /// Height the row needs for its current answer text: the laid-out content height plus
+        /// <see cref="RowMargin"/>, never less than <see cref="MinimumRowHeight"/>. If the content
+        /// height cannot be read, the row keeps <see cref="MinimumRowHeight"/>.
+        /// </summary>
+        private int CalculateRowHeight()
+        {
+            int? contentHeight = MeasureContentHeight();
+            if (contentHeight == null)
+                return MinimumRowHeight;
+
+            return Math.Max(contentHeight.Value + RowMargin, MinimumRowHeight);
+        }
+
+        /// <summary>
+        /// Reads the laid-out content height from a non-public field of the active view
+        /// through reflection. Returns null if the field is not found.
+        /// </summary>
+        private int? MeasureContentHeight()
+        {
             FieldInfo fi = typeof(RichEditView).GetField("pageViewInfoGenerator",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fi != null)
-            {
-                PageViewInfoGenerator generator = (PageViewInfoGenerator) fi.GetValue(this.textAnswer.ActiveView);
-                // The row gets 10 pixels of margin and is never shorter than 50.
-                this.Height = ((int) generator.TotalHeight) + 10;
+            if (fi == null)
+                return null;
 
-                if (this.Height < 50)
-                    this.Height = 50;
-            }
-            else
-            {
-                // If the field is not found, the row keeps a fixed height of 50.
-                this.Height = 50;
-            }
+            PageViewInfoGenerator generator = (PageViewInfoGenerator) fi.GetValue(this.textAnswer.ActiveView);
+            return (int) generator.TotalHeight;
         }
     }
 }
